Idle auto-shutdown only watches from the active hour until midnight. Once the clock passes 00:00 the time-of-day check fails, so a machine whose user left late (say 23:30) reaches its idle threshold after midnight and then stays on all night. Add an opt-in setting that keeps monitoring into the early morning, up to a chosen hour. An exemption granted the previous evening should still protect the machine during those hours. With the setting unset, behaviour stays exactly as it is.

The tick computes `activeTime` from `_policy?.ActiveAfterHour ?? 19` and returns whenever `DateTime.Now.TimeOfDay < activeTime`. So the window runs from the active hour to the end of the day and nothing after that. Take someone who works until 23:30 on a 60-minute timeout. The threshold is reached at 00:30, but 00:30 is before 19:00, so the tick returns before it reads idle time. Every later tick does the same until 19:00 the next evening. The machine this feature is meant to catch is exactly the one it never shuts down.

I want an optional morning cutoff hour that extends the evening window past midnight. The policy response would be the natural home for it, but that model and the server contract are shared. I won't change a protocol for this. Instead the service gets a nullable public `OvernightUntilHour` property that the app can set, defaulting to null. With null, the existing early return happens exactly as now. I keep the check in a small `IsWithinOvernightWindow` helper so the tick stays readable. The helper returns false when no hour is set, when the hour is outside 1 to 23, or when the cutoff is at or after the active hour. That last case would turn the window into the whole day, which is not what an overnight extension means.

Exemptions are the tricky part. `IsExemptToday` compares `_exemptionDay` with `DateTime.Today`, so an exemption taken at 21:00 lapses at midnight. Without care, the new window would shut down a machine at 00:30 that its user explicitly protected a few hours earlier. `_isLocalExemptForToday` is set on a grant and only cleared by a revoke, so after midnight it still reflects the previous evening's decision. That holds whether the grant came from the UI or from a policy refresh that reported `IsExempt`. In the overnight branch I therefore also return when the flag is true and `_exemptionDay` equals yesterday. An exemption revoked the evening before has already cleared the flag, so it does not carry over. `IsExemptToday` itself stays unchanged, since the app uses it for display.

Examples with the active hour at 19 and the cutoff at 6. At 00:30 the current lines return early. With the change, 00:30 is before 06:00, so the tick goes on to the idle check and can raise the warning. At 07:00 both versions return, because 07:00 is neither after 19:00 nor before 06:00. With the cutoff left unset, 00:30 still returns as before. With a cutoff of 20 against an active hour of 19, the setting is ignored.

Tests should pin down these cases. Null, 0 and 24 must change nothing. Times just before and at the cutoff hour must fall on either side of the boundary. A cutoff at or after the active hour must be ignored. Yesterday's local exemption must suppress overnight ticks, while a revoked one must not. The rendering exclusion and the warning flow after the window check are untouched.

@@ -42,6 +42,23 @@
         /// </summary>
         public event Action<string> OnStatusMessage = delegate { };
 
+        /// <summary>
+        /// Optional morning hour (1 to 23) until which monitoring carries on past midnight. Null,
+        /// the default, pauses monitoring from midnight until the active hour.
+        /// </summary>
+        public int? OvernightUntilHour { get; set; }
+
+        private bool IsWithinOvernightWindow(TimeSpan timeOfDay, TimeSpan activeTime)
+        {
+            if (!OvernightUntilHour.HasValue) return false;
+            int untilHour = OvernightUntilHour.Value;
+            if (untilHour < 1 || untilHour > 23) return false;
+            var until = TimeSpan.FromHours(untilHour);
+            // A cutoff at or past the active hour would make the window cover the whole day.
+            if (until >= activeTime) return false;
+            return timeOfDay < until;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct LASTINPUTINFO
         {
@@ -197,9 +214,16 @@
             if (_policy != null && !_policy.Enabled) return;
             if (IsExemptToday()) return;
 
-            // Check if within active hours window (after 19:00 by default)
+            // Check if within active hours window (after 19:00 by default). Before the active hour
+            // the check only continues inside the optional overnight window, where the previous
+            // evening's local exemption still holds.
             var activeTime = TimeSpan.FromHours(_policy?.ActiveAfterHour ?? 19);
-            if (DateTime.Now.TimeOfDay < activeTime) return;
+            var timeOfDay = DateTime.Now.TimeOfDay;
+            if (timeOfDay < activeTime)
+            {
+                if (!IsWithinOvernightWindow(timeOfDay, activeTime)) return;
+                if (_isLocalExemptForToday && _exemptionDay == DateTime.Today.AddDays(-1)) return;
+            }
 
             // Check OS idle time
             uint idleMs = GetSystemIdleTimeMs();
